MonUniqueObjectCollection spells out its two bookkeeping rules several times over. Turning a key clash into DuplicateIdException is written once for inserting an item and again for renaming one, and the hookup of the PropertyChanging handler is repeated in insert, remove and clear. Anyone adjusting either rule has to find and match every copy, and a missed one would make insert and rename disagree or leave a handler attached. Please state each rule in a single place. Callers should notice nothing: same exceptions, same IDs reported, same order of work, same public and protected members.

The collection does two jobs on top of what KeyedCollection gives it: it reports ID clashes as DuplicateIdException, and it listens to each item so that it can re-key the item ahead of an ID change. Both jobs are correct today, but neither has a home. The clash rule exists as two try/catch blocks of the same shape, one around ChangeItemKey in the handler and one around base.InsertItem. The listening rule exists as one += and two -= statements in three different overrides.

The two catch blocks differ only in where they get the ID: the handler passes e.NewValue, the insert passes item.ID. Everything else is the same, including the fact that the caught ArgumentException is not kept as an inner exception. That is what makes the duplication awkward. If a maintainer later wants to alter how a clash is reported, nothing in either block points to the other, and insert and rename can quietly drift apart.

I put the translation into one private static method, UpdateKeys, which takes the ID being claimed and an Action that performs the key update. The try and the catch live there and nowhere else. The handler hands it a call to ChangeItemKey, and InsertItem hands it the insert together with the subscription. A lambda may call base.InsertItem, so the override still reaches the base implementation directly and does not loop back into itself.

The tempting alternative is to ask Contains before inserting or re-keying and throw from there. I decide against it. It adds a second lookup to every successful operation, and it has to treat renaming an item to the ID it already has as a special case. It also changes which failures come out as DuplicateIdException, because today any ArgumentException from the key update is translated. Wrapping the existing calls keeps that breadth as it is, which is what a refactoring owes its callers.

Take a collection holding items with the string IDs "A" and "B", and rename "B" to "A". Under the present lines ChangeItemKey receives "A", throws ArgumentException, and the handler throws a DuplicateIdException built from e.NewValue, which is "A". Under the new lines newId is "A", the same ChangeItemKey call fails inside UpdateKeys, and the exception is built from id, again "A". Renaming "B" to "C" raises nothing either way. Inserting a second item with the ID "A" fails in base.InsertItem and reports "A" both before and after.

The position of the subscription deserves care. At present it sits inside the try, after the insert, so a rejected duplicate never gets a handler. Pulling it out below the UpdateKeys call looks neater, but then an ArgumentException from an item's own event accessor would stop being translated. That is an unlikely case, yet there is no reason to alter it here, so the subscription stays as the second statement of the lambda and the comment explaining the order stays with it. The ArgumentException thrown just above, before the insert is attempted, also remains outside the translation, so it still reaches the caller as it is.

For the handler wiring I add Attach and Detach, side by side. Each is a single statement, so the gain is not in length. The gain is that the event and the method tied to it are named in one adjacent pair, and the overrides only say when an item starts or stops being watched. RemoveItem still detaches before base.RemoveItem, which matters because this[index] has to be read while the item is still there. ClearItems still walks Items and detaches each one.

There are small costs. Each insert and each ID change now allocates a closure and a delegate, which I accept next to the work of maintaining a keyed index. The ID is also read from the item before the insert is attempted instead of only after a failure; for a property that simply returns its value this makes no difference. The DuplicateIdException constructor already accepts a TID in the insert path, so passing a TID from the shared method needs nothing new. MonObjectCollection creates its inner collection with the parameterless constructor, and that keeps compiling because all three additions are private.

Tests should pin down the behaviour that both paths share. A duplicate insert and a clashing rename should each throw DuplicateIdException for the ID being claimed, and a successful rename should leave the item findable under the new ID only. A rejected item should have no subscriber on PropertyChanging, and neither should an item after removal or after a clear. All of these ought to hold before the refactoring as well as after it, which makes them a fair safety net.

@@ -20,17 +20,11 @@
             }
 
 
-            try
-            {
-                // Runs before the ID changes, so the old key is still the one stored. If the new
-                // ID clashes with another key, ChangeItemKey throws ArgumentException, which is
-                // rethrown here as DuplicateIdException.
-                ChangeItemKey((TObject)sender, (TID)e.NewValue);
-            }
-            catch (ArgumentException)
-            {
-                throw new DuplicateIdException(e.NewValue);
-            }
+            var newId = (TID)e.NewValue;
+
+            // Runs before the ID changes, so the old key is still the one stored. A clash with
+            // another key comes out as DuplicateIdException.
+            UpdateKeys(newId, () => ChangeItemKey((TObject)sender, newId));
         }
 
         protected override void InsertItem(int index, TObject item)
@@ -45,23 +39,19 @@
                 throw new ArgumentException(nameof(item));
             }
 
-            try
+            UpdateKeys(item.ID, () =>
             {
                 base.InsertItem(index, item);
                 
                 // Subscribed only after the insert succeeds, so a rejected duplicate leaves no
                 // handler attached.
-                item.PropertyChanging += PropertyChanging;
-            }
-            catch (ArgumentException)
-            {
-                throw new DuplicateIdException(item.ID);
-            }
+                Attach(item);
+            });
         }
 
         protected override void RemoveItem(int index)
         {
-            this[index].PropertyChanging -= PropertyChanging;
+            Detach(this[index]);
             base.RemoveItem(index);
         }
 
@@ -70,7 +60,7 @@
         {
             foreach (var item in Items)
             {
-                item.PropertyChanging -= PropertyChanging;
+                Detach(item);
             }
 
             base.ClearItems();
@@ -80,5 +70,28 @@
         {
             return item.ID;
         }
+
+        private static void UpdateKeys(TID id, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (ArgumentException)
+            {
+                // The base collection reports a key clash as ArgumentException.
+                throw new DuplicateIdException(id);
+            }
+        }
+
+        private void Attach(TObject item)
+        {
+            item.PropertyChanging += PropertyChanging;
+        }
+
+        private void Detach(TObject item)
+        {
+            item.PropertyChanging -= PropertyChanging;
+        }
     }
 }
